Restarting a live stream does not follow the rules used at start-up. On version 4 and later devices, start-up replaces a video or audio channel that is not enabled for streaming with Nothing and records what was sent. A restart sends the caller's channels untouched and records nothing, so the cached target entry can disagree with the running stream. Restart should treat channels as start-up does. The cached settings should also be written to one entry as a unit, and the recording-channel and camera-connection queries should never see a half-finished update. Return codes and request layout stay unchanged.

The target entry for ipaddress is the program's memory of what a device is streaming, and this class both fills it and reads it back. VPUInitialize copies the ports and the whole InitResult into it, then derives the channels that really go to the device. Three other methods touch the same ground: RestartStreaming, GetRecordingChannel and GetCamConnectState. Each follows looser rules than start-up, and that is what I want to bring into line.

The clearest gap is in RestartStreaming. It builds the same InitLiveBE request as start-up but passes video and audio exactly as received. Start-up, on a device at VPU_TYPE_VERSION4 or later, first asks IsStreamingEnabledVideoChannel and IsStreamingEnabledAudioChannel, substitutes Nothing for a channel that fails, and stores the outcome in VideoChannelForVPU and AudioChannelForVPU. So the same channel can be withheld at start-up and requested on restart.

Take a version 4 device whose cached configuration has streaming disabled for the requested video channel but enabled for the audio channel. At start-up the request carries StrmVideoChannel.Nothing and the audio channel. With the present restart, the same pair goes out unchanged, and VideoChannelForVPU keeps whatever it held before. With the new restart, the request carries Nothing and the audio channel, and the entry records exactly that pair. If both channels are enabled, the request is the same before and after; only the recording is new.

The second weakness is how start-up writes the entry. It locks the object returned by one GetTarget call, then calls GetTarget again for every single assignment. The lock only protects the writes if every one of those calls returns the same object. Should the list hand out a different entry midway, some values would land on an object whose lock is not held. Looking the entry up once and using that reference for both the lock and the writes makes the guarantee hold by construction.

Start-up also releases the entry between storing the requested channels and storing the narrowed ones. Another holder of the lock can slip in and find the new VideoChannel beside an old VideoChannelForVPU. I put both steps inside one lock. The order within it matters, because the narrowing check reads the configuration from the entry and must see the values just stored.

The readers need their half of the bargain. GetRecordingChannel copies three statuses without any lock, so a start-up running in parallel can give it a new CamRecordingChannel and an old CamAudioRecordingChannel in one notification. Reading the three under the entry's lock rules that out with respect to the start-up writes. GetCamConnectState reads only one value and cannot mix fields, but taking the same lock means it no longer reads in the middle of an update.

For the shared behaviour I prefer two small private methods, one that narrows and records the channels and one that sends InitLiveBE. Copying the version check into RestartStreaming would work today, but the two paths already differ on this very point, and a second copy invites the same again. Storing the InitResult also gets its own method, which leaves VPUInitialize reading as a sequence of steps. None of the three takes a lock; the two that touch the entry say in their comments that the caller holds it.

I considered making RestartStreaming take lockObj as start-up does. That would serialise the two completely, but lockObj is held across the whole of start-up, including its device calls, and a caller of restart might already hold an entry's lock. Acquiring the two in the opposite order could deadlock. The entry's lock alone is enough for what I am fixing, and in the new code no InitLiveBE request is sent while it is held.

RestartStreaming should not overwrite VideoChannel or AudioChannel in the entry. Those hold the requested channels, and a caller may probably hand restart a pair that has already been narrowed. Writing that back would lose the original request. Narrowing such a pair again is harmless, because Nothing can only stay Nothing whatever the check answers. I also leave the cached ports alone, since the need here concerns channels.

A missing entry needs a decision. Start-up already fails on it, because locking null throws into its catch block, and that stays so. Restart does not consult the entry at all today, so it works without one. I keep that: when GetTarget returns null, the channels go to the device as given. The two query methods still return ErrorStreamingCommand for a missing entry; only the logged exception text differs, since the lock now throws instead of the property read.

On devices older than version 4 nothing changes in what is sent. The narrowing step does nothing there, so both channels pass through and the ForVPU values are not written, just as at start-up today. The version test now runs while the entry's lock is held. It is probably a plain read of a known value, but I would confirm that it does not go to the device.

One thing has to be checked around restart. StreamingServerFE overrides a RestartStreaming with matching leading parameters, so that layer probably leads here. If some path changes which channels are enabled and restarts before saving the new configuration in the entry, the narrowing would judge by the old one. The right order is to save first and restart second, and start-up already depends on that order.

The request itself must not move. The array holds ipaddress, then the audio, video and meta ports, then the video and audio channels. With video port 5000, audio port 5002 and meta port 5004, the numbers go out as 5002, 5000, 5004 both now and afterwards. The method that sends it takes the video port first, like the public methods, so this swap is easy to get wrong and deserves a comment.

Tests should drive a fake control object and inspect the InitLiveBE array. On version 4, a restart with a disabled video channel should send Nothing and leave the entry's VideoChannel untouched while VideoChannelForVPU becomes Nothing; the audio side needs the mirror case. A version 3 restart and a restart without an entry should send the caller's values. A start-up test should compare the entry with the InitResult field by field, and one with distinct ports should pin their order. Finally, holding the entry's lock from another thread should make GetRecordingChannel wait until it is released.

@@ -6,7 +6,9 @@
  * caller through that shared field and not through the BesErrorID. VPUInitialize must run first:
  * it switches the device to live mode, caches hardware and stream settings in hdInfo and in the
  * target entry for ipaddress, then starts live streaming. GetRecordingChannel and
- * GetCamConnectState later read that cached target entry back.
+ * GetCamConnectState later read that cached target entry back. RestartStreaming applies the same
+ * channel narrowing as VPUInitialize and records the channels it sends in the target entry. Every
+ * access to the target entry in this file is made while holding the lock on that entry.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.BES.ErrorID;
@@ -312,13 +314,18 @@
 					{
 						// Nothing is requested from the device; the channel status comes from the
 						// target entry kept for this device's ipaddress, which VPUInitialize
-						// fills. A missing entry makes target null, and the access below then
+						// fills. A missing entry makes target null, and the lock below then
 						// throws into the catch block.
 						TargetElement target = this.targetList.GetTarget(this.ipaddress);
 						StreamingNotify.ParamRecordingChannel param = new StreamingNotify.ParamRecordingChannel();
-						param.camStatus = target.CamRecordingChannel;
-						param.audioStatus = target.AudioRecordingChannel;
-						param.camAudioStatus = target.CamAudioRecordingChannel;
+						// VPUInitialize writes the entry under the same lock, so the three
+						// statuses always belong to the same update.
+						lock (target)
+						{
+							param.camStatus = target.CamRecordingChannel;
+							param.audioStatus = target.AudioRecordingChannel;
+							param.camAudioStatus = target.CamAudioRecordingChannel;
+						}
 						StreamingNotify.Parameter notifyData = new StreamingNotify.Parameter();
 						notifyData.type = StreamingCmndType.ChgRecordingChannel;
 						notifyData.cmdParam = param;
@@ -385,7 +392,11 @@
 						// device, so it shows the value last stored there.
 						TargetElement target = this.targetList.GetTarget(this.ipaddress);
 						StreamingNotify.ParamCamConnectState param = new StreamingNotify.ParamCamConnectState();
-						param.connectState = target.CamConnectStatus;
+						// Wait for an update of the entry that is still in progress.
+						lock (target)
+						{
+							param.connectState = target.CamConnectStatus;
+						}
 						StreamingNotify.Parameter notifyData = new StreamingNotify.Parameter();
 						notifyData.type = StreamingCmndType.ChgCamConnectState;
 						notifyData.cmdParam = param;
@@ -402,6 +413,9 @@
 
 				/// <summary>
 				/// ストリーミング再開
+				/// On version 4 and later devices, a channel that is not enabled for streaming
+				/// is sent as Nothing, and the channels sent are recorded in the target entry.
+				/// The requested channels kept in the target entry are not changed.
 				/// </summary>
 				/// <returns>処理結果</returns>
 				public BesErrorID RestartStreaming(StrmVideoChannel video, StrmAudioChannel audio, int videoDataPort, int audioDataPort, int metaDataPort)
@@ -410,11 +424,21 @@
 					{
 						// ストリーミング開始要求
 						ResultCode ret = ResultCode.Success;
+						// The channels are narrowed by the same rule as in VPUInitialize. Without
+						// a target entry there is no configuration to check against, and the
+						// caller's channels are sent as they are.
+						TargetElement target = this.targetList.GetTarget(this.ipaddress);
+						if (target != null)
+						{
+							lock (target)
+							{
+								NarrowChannelsForVPU(target, ref video, ref audio);
+							}
+						}
 						// ストリーミング通信
-						ret = (ResultCode)this.VPUControl.ExtendCommand((int)ExtendCommandType.InitLiveBE, new object[] { this.ipaddress, audioDataPort, videoDataPort, metaDataPort, video, audio });
-						// RestartStreaming sends the same InitLiveBE request as VPUInitialize, but
-						// uses the caller's channels as they are, without a mode change or any
-						// channel filtering. The ports go in the order audio, video, meta.
+						// This is the same InitLiveBE request as in VPUInitialize, but without a
+						// mode change.
+						ret = RequestInitLiveBE(video, audio, videoDataPort, audioDataPort, metaDataPort);
 						if (ResultCode.Success != ret)
 						{
 							throw new Exception("Cannot start streaming.");	//ローカライズ対象外
@@ -427,6 +451,43 @@
 						BesOutputLog.OutputStreamingEventLog(BesOutputLog.StringList("<RES>BESStreamingServer.Streaming.Exception", e.Message), false);	//ローカライズ対象外
 						return BesErrorID.ErrorStreamingCommand;
 					}
+				}
+
+				/// <summary>
+				/// Replaces each channel that the cached configuration does not enable for
+				/// streaming with Nothing, and records the channels for the device in the target
+				/// entry. Does nothing on devices older than version 4.
+				/// The caller must hold the lock on target.
+				/// </summary>
+				private void NarrowChannelsForVPU(TargetElement target, ref StrmVideoChannel video, ref StrmAudioChannel audio)
+				{
+					// APIバージョン2.5以上であれば以下の処理が可能
+					if (VpuType.VPU_TYPE_VERSION4 <= this.VPUControl.GetVpuVersion())
+					{
+						// On version 4 and later devices vpuCommand is a VPUCommandMk25.
+						VPUCommandMk25 command = (VPUCommandMk25)vpuCommand;
+						if (!command.IsStreamingEnabledVideoChannel(target, video))
+						{
+							video = StrmVideoChannel.Nothing;
+						}
+						if (!command.IsStreamingEnabledAudioChannel(target, audio))
+						{
+							audio = StrmAudioChannel.Nothing;
+						}
+						// The channels actually sent to the device are stored apart from the
+						// requested ones, so both values can be read back from the target entry.
+						target.VideoChannelForVPU = video;
+						target.AudioChannelForVPU = audio;
+					}
+				}
+
+				/// <summary>
+				/// Sends the request that starts live streaming.
+				/// </summary>
+				private ResultCode RequestInitLiveBE(StrmVideoChannel video, StrmAudioChannel audio, int videoDataPort, int audioDataPort, int metaDataPort)
+				{
+					// The device takes the ports in the order audio, video, meta.
+					return (ResultCode)this.VPUControl.ExtendCommand((int)ExtendCommandType.InitLiveBE, new object[] { this.ipaddress, audioDataPort, videoDataPort, metaDataPort, video, audio });
 				}
 
 				/// <summary>
@@ -517,6 +578,54 @@
 					}
 				}
 				#region VPU起動処理
+
+				/// <summary>
+				/// Copies the ports, the stream settings read at start-up and the hardware
+				/// information into the target entry. The caller must hold the lock on target.
+				/// </summary>
+				private void StoreInitResultToTarget(TargetElement target, InitResult result, int videoDataPort, int audioDataPort, int metaDataPort)
+				{
+					//Get port numbers.
+					target.VideoPort = videoDataPort;
+					target.AudioPort = audioDataPort;
+					target.MetaPort = metaDataPort;
+
+					//ビットレート
+					target.Bitrate = result.bitrate;
+					//フレームレート
+					target.Framerate = result.framerate;
+					//解像度
+					target.Resolution = result.rslt;
+					//配信映像
+					target.VideoChannel = result.vch;
+					//配信音声
+					target.AudioChannel = result.ach;
+					target.CamConfig = result.camConfig;
+					target.CamStrmConfig = result.camStrmConfig;
+					target.AudioConfig = result.audioConfig;
+					target.AudioStrmConfig = result.audioStrmConfig;
+					target.CamAudioConfig = result.camAudioConfig;
+					target.CamAudioStrmConfig = result.camAudioStrmConfig;
+					target.AudioMuteStatus = result.audioMuteStatus;
+					target.CamAudioMuteStatus = result.camAudioMuteStatus;
+					target.CamRecordingChannel = result.camRecordingChannel;
+					target.AudioRecordingChannel = result.audioRecordingChannel;
+					target.CamAudioRecordingChannel = result.camAudioRecordingChannel;
+					target.CamConnectStatus = result.camConnectStatus;
+					target.LoginInfoXML = result.loginInfoXML;
+					target.StreamSettingsXML = result.streamSettingsXML;
+					target.TriggerSettingsXML = result.triggerSettingsXML;
+					target.SpeedTriggerSettingsXML = result.speedTriggerSettingsXML;
+					target.TimeSettingsXML = result.timeSettingsXML;
+					target.DeviceInformationXML = result.deviceInformationXML;
+					target.CameraIROperation = result.cameraIROperation;
+					target.NightEye = result.nightEye;
+					target.SuperDynamic = result.superDynamic;
+					target.ParamInitViewData = result.paramStreamInitData;
+					// hdInfo is stored by reference, so later changes to hdInfo will also appear
+					// through this target entry.
+					target.HardwareInfomation = hdInfo;
+				}
 
 				/// <summary>
 				/// ストリーミング開始
@@ -675,86 +784,26 @@
 								throw new Exception("Request stop streaming already.");	//ローカライズ対象外
 							}
 
-							// The target entry itself serves as the lock, and every cached stream
-							// setting from result is copied into it in one block, so other holders
-							// of that lock see all the new values together.
-							lock (this.targetList.GetTarget(ipaddress))
-							{
-								//Get port numbers.
-								targetList.GetTarget(ipaddress).VideoPort = videoDataPort;
-								targetList.GetTarget(ipaddress).AudioPort = audioDataPort;
-								targetList.GetTarget(ipaddress).MetaPort = metaDataPort;
-
-								//ビットレート
-								targetList.GetTarget(ipaddress).Bitrate = result.bitrate;
-								//フレームレート
-								targetList.GetTarget(ipaddress).Framerate = result.framerate;
-								//解像度
-								targetList.GetTarget(ipaddress).Resolution = result.rslt;
-								//配信映像
-								targetList.GetTarget(ipaddress).VideoChannel = result.vch;
-								//配信音声
-								targetList.GetTarget(ipaddress).AudioChannel = result.ach;
-								targetList.GetTarget(ipaddress).CamConfig = result.camConfig;
-								targetList.GetTarget(ipaddress).CamStrmConfig = result.camStrmConfig;
-								targetList.GetTarget(ipaddress).AudioConfig = result.audioConfig;
-								targetList.GetTarget(ipaddress).AudioStrmConfig = result.audioStrmConfig;
-								targetList.GetTarget(ipaddress).CamAudioConfig = result.camAudioConfig;
-								targetList.GetTarget(ipaddress).CamAudioStrmConfig = result.camAudioStrmConfig;
-								targetList.GetTarget(ipaddress).AudioMuteStatus = result.audioMuteStatus;
-								targetList.GetTarget(ipaddress).CamAudioMuteStatus = result.camAudioMuteStatus;
-								targetList.GetTarget(ipaddress).CamRecordingChannel = result.camRecordingChannel;
-								targetList.GetTarget(ipaddress).AudioRecordingChannel = result.audioRecordingChannel;
-								targetList.GetTarget(ipaddress).CamAudioRecordingChannel = result.camAudioRecordingChannel;
-								targetList.GetTarget(ipaddress).CamConnectStatus = result.camConnectStatus;
-								targetList.GetTarget(ipaddress).LoginInfoXML = result.loginInfoXML;
-								targetList.GetTarget(ipaddress).StreamSettingsXML = result.streamSettingsXML;
-								targetList.GetTarget(ipaddress).TriggerSettingsXML = result.triggerSettingsXML;
-								targetList.GetTarget(ipaddress).SpeedTriggerSettingsXML = result.speedTriggerSettingsXML;
-								targetList.GetTarget(ipaddress).TimeSettingsXML = result.timeSettingsXML;
-								targetList.GetTarget(ipaddress).DeviceInformationXML = result.deviceInformationXML;
-								targetList.GetTarget(ipaddress).CameraIROperation = result.cameraIROperation;
-								targetList.GetTarget(ipaddress).NightEye = result.nightEye;
-								targetList.GetTarget(ipaddress).SuperDynamic = result.superDynamic;
-								targetList.GetTarget(ipaddress).ParamInitViewData = result.paramStreamInitData;
-								// hdInfo is stored by reference, so later changes to hdInfo will
-								// also appear through this target entry.
-								targetList.GetTarget(ipaddress).HardwareInfomation = hdInfo;
-							}
-
 							// These copies start as the requested channels and may be narrowed
 							// below; the target entry keeps the requested ones in VideoChannel and
 							// AudioChannel.
 							StrmVideoChannel resultVch = result.vch;
 							StrmAudioChannel resultAch = result.ach;
-							
-							// APIバージョン2.5以上であれば以下の処理が可能
-							if (VpuType.VPU_TYPE_VERSION4 <= this.VPUControl.GetVpuVersion()) {
-								
-								lock (this.targetList.GetTarget(ipaddress))
-								{
-									// On version 4 and later devices vpuCommand is cast to
-									// VPUCommandMk25; a channel that the cached configuration does
-									// not enable for streaming is replaced with Nothing.
-									if (!((VPUCommandMk25)vpuCommand).IsStreamingEnabledVideoChannel(this.targetList.GetTarget(this.ipaddress), resultVch))
-									{
-										resultVch = StrmVideoChannel.Nothing;
-									}
-									if (!((VPUCommandMk25)vpuCommand).IsStreamingEnabledAudioChannel(this.targetList.GetTarget(this.ipaddress), resultAch))
-									{
-										resultAch = StrmAudioChannel.Nothing;
-									}
-									// The channels actually sent to the device are stored apart
-									// from the requested ones, so both values can be read back
-									// from the target entry.
-									targetList.GetTarget(ipaddress).VideoChannelForVPU = resultVch;
-									targetList.GetTarget(ipaddress).AudioChannelForVPU = resultAch;
-								}
-							}
-
-							// Live streaming starts with the possibly narrowed channels, passing
-							// ipaddress and then the audio, video and meta ports in that order.
-							ret = (ResultCode)this.VPUControl.ExtendCommand((int)ExtendCommandType.InitLiveBE, new object[] { this.ipaddress, audioDataPort, videoDataPort, metaDataPort, resultVch, resultAch });
+
+							// The target entry itself serves as the lock. It is looked up once, so
+							// every value goes to the locked entry, and other holders of that lock
+							// see the settings and the narrowed channels together.
+							TargetElement target = this.targetList.GetTarget(this.ipaddress);
+							lock (target)
+							{
+								StoreInitResultToTarget(target, result, videoDataPort, audioDataPort, metaDataPort);
+								// This reads the configuration stored just above, so it must come
+								// second.
+								NarrowChannelsForVPU(target, ref resultVch, ref resultAch);
+							}
+
+							// Live streaming starts with the possibly narrowed channels.
+							ret = RequestInitLiveBE(resultVch, resultAch, videoDataPort, audioDataPort, metaDataPort);
 
 							if (ResultCode.Success != ret)
 							{
